The configuration page limits its timeout, input assembly size and output assembly size fields to ranges taken from the device, but never tells the user what those ranges are. Someone who types a larger number just sees it replaced by the limit, and the limits can differ between devices. Please let the user see which values each of these three fields accepts by pointing at the field. What is shown must match the limits actually in force, also when the device doesn't supply a range. Limits, stored values and saving stay as they are.

When the device provides a timeout range, ConfigureComponents copies it into timeOut.Minimum and timeOut.Maximum. The output assembly size gets similar treatment through outputAssemblySize, except that min is lowered to max when the device minimum would exceed it. These limits are enforced, but nothing here puts them in front of the user. A NumericUpDown silently pulls typed text back into its range, so an entry above the maximum turns into another number without explanation. That is the gap I want to close.

The simplest way to expose the limits is a tooltip on each spinner. A permanent label would need room in the page layout and probably a translated caption, and a message on a rejected entry would only help after the mistake. A tooltip holding just the two numbers needs no translation and leaves the layout alone. I write it as minimum, two dots, maximum, which reads the same in any language.

The text should come from the spinner and not from the device parameter. The parameter range isn't always what applies: for the output size the minimum may have been lowered, and without a timeout parameter the timeout block is skipped and whatever the spinner already had stays in force. Reading Minimum and Maximum back from the control gives the effective limits in every case. It also means the helper only needs the spinner, so the same method serves timeOut, inputAssemblySize and outputAssemblySize without knowing how each got its range.

That decides where the calls go. ShowLimits(timeOut) comes after the closing brace of the timeout block, not inside it, so the hint appears whether or not the device has the parameter. The calls for the two assembly sizes sit at the very end of ConfigureComponents, after outputAssemblySize has received its final Maximum. By then the input spinner should be set up as well, since its limits are probably assigned earlier in the same method. Calling too early would describe limits that are about to change.

Take a device whose timeout range is 500 to 65535. Today the spinner gets exactly those bounds and hovering over it shows nothing from this code; afterwards the bounds are identical and the hint reads "500 .. 65535". For the output size, suppose max has come out as 1000. A device minimum of 2 gives "2 .. 1000". A device minimum of 1200 is lowered to 1000, so both bounds are equal, and printing "1000 .. 1000" would look like a mistake. In that case I show the single value "1000".

Two details of the control matter. A NumericUpDown is covered by its own edit box and buttons, and those receive the mouse, so I attach the text to the child controls as well as to the spinner; relying on the outer control alone may not work everywhere. The numbers are formatted with the spinner's DecimalPlaces, so the timeout, which sets that to 0 when the range exists, shows no stray fraction, and a spinner with decimals would show them. I leave out thousands separators so the hint looks like something one can type.

The ToolTip is a component that belongs to the page, so it needs an owner for its lifetime. I create it as a field and release it from the page's Disposed event, hooked up in the constructor after InitializeComponent. I prefer that to releasing it in unregister, because the hints belong to the controls, and the controls live as long as the page does. The editor creates one page and calls register, unregister, Reload and Save on it; none of those signatures change, and the model isn't involved.

A test should call ConfigureComponents with a connector that supplies a timeout range and check that the hint matches timeOut.Minimum and timeOut.Maximum. A second case should leave the parameter out and still expect the limits the spinner already had. A third should force the output minimum above its maximum and expect one number. Each should also confirm that the bounds are the same as before. Hovering over the edit box and the arrows is worth a manual check, since that depends on how the platform delivers mouse events.

@@ -19,6 +19,8 @@
         private UpdateHandler updateHandler;
         private ModbusSerialSlaveEditor editor;
         private ModbusSerialSlaveModel configModel = new ModbusSerialSlaveModel();
+        // Shows the accepted values of the spinners while the mouse rests on them.
+        private readonly ToolTip limitsToolTip = new ToolTip();
 
         /// <summary>
         /// Default constructor, calling InitializeComponent
@@ -26,6 +28,11 @@
         public ConfigPage()
         {
             InitializeComponent();
+            // The tooltip belongs to no container, so it is released together with the page.
+            Disposed += (delegate(Object o, EventArgs e)
+                {
+                    limitsToolTip.Dispose();
+                });
         }
 
         #region IEditorPage Members
@@ -140,6 +147,9 @@
                 timeOut.Minimum = timeoutRange.Minimum;
                 timeOut.Maximum = timeoutRange.Maximum;
             }
+            // Outside the condition, so limits not supplied by the device are shown as well.
+            ShowLimits(timeOut);
+
             // Only checking the box copies the shown timeout into the model. Unchecking leaves the
             // stored timeout as it was.
             enableTimeOut.CheckedChanged += (delegate(Object o, EventArgs e)
@@ -184,6 +194,33 @@
                 outputAssemblySize.Minimum = min;
                 outputAssemblySize.Maximum = max;
             }
+
+            // The limits are final only here, after clamping.
+            ShowLimits(inputAssemblySize);
+            ShowLimits(outputAssemblySize);
+        }
+
+        /// <summary>
+        /// Shows the values accepted by a spinner as a tooltip on that spinner
+        /// </summary>
+        /// <param name="spinner">Spinner whose limits are already set</param>
+        private void ShowLimits(NumericUpDown spinner)
+        {
+            // Same number of decimals as the spinner itself displays.
+            string format = "F" + spinner.DecimalPlaces;
+            string limits = spinner.Minimum.ToString(format);
+            // A range that was clamped to a single value is shown as that value alone.
+            if (spinner.Maximum != spinner.Minimum)
+            {
+                limits += " .. " + spinner.Maximum.ToString(format);
+            }
+
+            limitsToolTip.SetToolTip(spinner, limits);
+            // The edit box and the buttons cover the spinner and receive the mouse instead of it.
+            foreach (Control child in spinner.Controls)
+            {
+                limitsToolTip.SetToolTip(child, limits);
+            }
         }
         #endregion
 
